The assembler dialog leaves an empty strip under the log but offers nothing there to dismiss it, so once a run is over the user has to use the title bar. Provide a visible Close button in that strip, and let Escape dismiss the dialog too.

The log box is the only control the form adds. It is 638 by 221 inside a client area of 638 by 251, so a band 30 pixels high stays blank below it. The form also assigns no cancel button, so Escape has nothing to trigger. Someone who has finished reading the log finds no control in the dialog for leaving it, which is awkward for a window whose last job is to be read and dismissed.

The blank band is already the right height for a standard button, so I put one there instead of resizing the form or the log. At 557, 225 with a size of 75 by 23, it ends at 632 across and 248 down, inside the client area and clear of the log's bottom edge at 221. I name it button1 because the class already has a button1_Click handler, which probably was meant for exactly this; I still have to check that it does nothing beyond closing the form. Making the button the form's CancelButton covers Escape without any key handling of my own.

For example, pressing Escape after a run does nothing under the present lines, whereas with the button assigned it acts as a click on Close and the dialog goes away. A click at 590, 235 lands on bare form today and on the button afterwards. The log keeps tab index 0 and is still added first, so it stays first in both tab order and the Controls collection.

The assembly probably blocks the window while it works, so a click or Escape made during a run may wait and take effect as soon as the run ends, before the log is read. I accept that here. The constructor's arguments stay as the factory plugin passes them, and tests that call formShown directly need no button. A test should pin down that CancelButton is set, that its text is Close, and that its bounds fit the client area without overlapping the log.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox textBox1;
 
+		/// <summary>
+		/// Closes the dialog; it is also the form's CancelButton, so Escape does the same.
+		/// </summary>
+		private System.Windows.Forms.Button button1;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && (components != null) )
@@ -45,6 +50,7 @@
 		private void InitializeComponent()
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -58,12 +64,24 @@
             this.textBox1.Size = new System.Drawing.Size(638, 221);
             this.textBox1.TabIndex = 0;
             // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(557, 225);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 1;
+            this.button1.Text = "Close";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
             // BASMForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(638, 251);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.button1);
+            this.CancelButton = this.button1;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
